The basic gun deals the same body or head damage at every distance up to its maximum range, so a shot at the edge of range hits as hard as one at point-blank. Guns need an optional damage falloff with distance, and existing guns must keep their current damage.

ProcessHit chooses between wv_damageHead and wv_damageBody based on whether the collider is named HB_head. On the server it passes that flat value straight to S_Damage. It receives the hit position, but nothing uses the distance of the hit. The only thing distance affects today is wv_maxRange, which is a hard cutoff on the raycast.

I want a linear falloff that stays disabled by default. It needs two tunables next to the damage fields. The first is the distance where falloff begins, wv_falloffStartRange. The second is the multiplier reached at wv_maxRange, wv_falloffMinMultiplier. Because wv_maxRange already exists as the gun's reach, it is the natural end of the falloff curve, so I add no separate end distance. I measure distance from source._camera.position, the same point the miss end point is measured from. Both head and body damage are scaled by the same factor, so headshots stay proportionally stronger. I calculate the factor in one small helper, so ProcessHit keeps its shape and subclasses such as the shotgun pellets and the alternate-mode gun get the falloff automatically through FireBulletRaycast.

The multiplier defaults to 1. That makes Mathf.Lerp(1, 1, t) equal 1 for any distance, so every existing gun, including those built in scene setup, deals exactly what it deals today. A hit closer than the start range returns 1 before any interpolation. If wv_maxRange is not larger than the start range, the helper also returns 1, which avoids a degenerate curve. Headshot particles and onHitImmediate are unaffected, and damage is still applied only on the server. The server runs this with colliders rolled back, so the hit point it measures is the one the shooter saw.

Take wv_maxRange 50, a start of 20, a minimum of 0.5, and a body hit at 35 units. Today that hit deals 10. With the new lines, t is 0.5, the multiplier is 0.75, and the hit deals 7.5. A head hit at 10 units deals 15 in both cases. A test should check that the default settings leave damage unchanged, and that a hit at wv_maxRange deals exactly the minimum fraction.

@@ -50,6 +50,10 @@
 
     public float wv_damageBody = 10f;
     public float wv_damageHead = 15f;
+    // Damage falls off linearly from wv_falloffStartRange to wv_maxRange, down to
+    // wv_falloffMinMultiplier; the default multiplier of 1 disables falloff.
+    public float wv_falloffStartRange = 20f;
+    public float wv_falloffMinMultiplier = 1f;
     protected override void FireMain()
     {
         // Semi-automatic guns shoot on the press, full-automatic ones on every held tick; the
@@ -175,13 +179,14 @@
     }
     private void ProcessHit(SERVER_EntityScript targetEntity, Collider hitCollider, Vector3 hitPosition)
     {
-        // A collider named HB_head takes head damage; damage is applied only on the server, while
-        // headshot particles and hit feedback run on every caller.
+        // A collider named HB_head takes head damage; damage is scaled by distance falloff and
+        // applied only on the server, while headshot particles and hit feedback run on every caller.
+        float falloff = GetDamageFalloff(hitPosition);
         if (hitCollider.transform.name == "HB_head")
         {
             if (IsServerInitialized)
             {
-                targetEntity.S_Damage(wv_damageHead, source.escr);
+                targetEntity.S_Damage(wv_damageHead * falloff, source.escr);
             }
             targetEntity.S_SpawnHeadshotParticles();
         }
@@ -189,10 +194,18 @@
         {
             if (IsServerInitialized)
             {
-                targetEntity.S_Damage(wv_damageBody, source.escr);
+                targetEntity.S_Damage(wv_damageBody * falloff, source.escr);
             }
         }
         onHitImmediate(hitPosition);
+    }
+
+    private float GetDamageFalloff(Vector3 hitPosition)
+    {
+        float distance = Vector3.Distance(source._camera.position, hitPosition);
+        if (distance <= wv_falloffStartRange || wv_maxRange <= wv_falloffStartRange) return 1f;
+        float t = Mathf.InverseLerp(wv_falloffStartRange, wv_maxRange, distance);
+        return Mathf.Lerp(1f, wv_falloffMinMultiplier, t);
     }
 
     private bool IsHitValid(Collider hitCollider, Transform sourceTransform)
